The treatment snapshot event shows nine rows, but looking up the tag for a row's title only works for five of them. "Access Level", "Payload 2", "Payload 3" and "Payload 4" find nothing, although they are displayed like the rest. Every displayed title should resolve to a tag. The four payload titles should all give the existing Payload tag, and that tag should still read back as "Payload 1". Access level should resolve in both directions under the tag AccessLevel. Row texts, order and values, and the lookups that work today, must stay as they are.

The record presents nine rows, from "Device Event Code" to "Snapshot String", and each row carries a title written as a literal. The tag table is a second, separate list of titles, also written as literals, and it holds only five. So a row can exist on screen with no counterpart in the table, and that is the case for four of them.

The comment above the table admits as much: titles for payloads 2 to 4 and for access level have no tag, and lookups on them find nothing. GetTagForTitle passes its argument straight on with TagTitleDictionary, so whatever the table lacks cannot be found. The cause is incomplete data plus a one-to-one shape that does not suit the payloads.

Two examples show it. With the title "Payload 1", the lookup meets the entry for Payload and gives "Payload", today and afterwards. With "Payload 3", the present table offers XID Code, Device Event Code, Treatment Summary, Payload 1 and Snapshot String, none of which matches, so nothing comes back. Under the new lines "Payload 3" is first turned into "Payload 1" and the result is "Payload".

The payloads cannot simply be added to the dictionary. It is keyed by tag, and Payload is already a key, so a second Add with that key would throw. Separate keys such as Payload2 would avoid the exception but would make up tag names that nothing in these lines supports. The single unnumbered Payload tag suggests that the four values probably share one element name, so giving that tag for all four titles is the more honest answer.

That is why the folding belongs in GetTagForTitle rather than in the table. A small switch maps the titles of payloads 2 to 4 onto that of payload 1 before the ordinary lookup runs. The table keeps its one entry for Payload, so it still pairs that tag with "Payload 1" and the opposite direction is not disturbed. The cost is that a caller who gets "Payload" back cannot tell from the tag alone which of the four it asked about; it still holds the title it passed in, which does tell it.

Access level is different, because it is one value with one title and fits the table as it is. I add it under AccessLevel, which is the property name the row already reads, in the same way that XidCode and TreatmentSummary match their properties. The pattern is not perfect, since DevEvtCode stands for DeviceEventCode and TreatmentLbl for TreatmentLabel. The name therefore still has to be checked against the element that the XML mapper writes for access level before this is merged.

I also want the two lists to stop being spelled independently. Nine private constants hold the titles, and the table, the switch and the rows all use them. The switch needs exact titles anyway, and a private copy there would be a third spelling to keep in step. The constants carry the same text as the literals they replace, so each row keeps its title, its order from 1 to 9 and its value expression. They do not force a future tenth row into the table, but they put the titles in one place where a gap is easier to notice.

The edge cases are mild. A null title matches no case in the switch and goes on to the shared lookup just as it does now. The comparison is exact, so "payload 2" in lower case or an unknown "Payload 5" also passes through untouched and gets whatever the lookup gives today. TagTitleDictionary stays protected and keeps its type, so a derived class can go on using it, though it will see six entries instead of five. Instances are created from an XML element, from a header with a buffer, or from a domain record, and none of those paths involves titles.

Two comments become false and need to follow. The file header speaks of lookups for five of the fields, which turns into all nine row titles with the payloads sharing one tag. The comment in the table has to explain why Payload appears once and where the other three titles are dealt with, otherwise someone will try to add them there and meet the duplicate key.

A test should take a record, walk its DisplayAttributes and check that each title yields a tag, because that also catches a later row without one. Beyond that it should pin "Payload 1" to "Payload 4" to "Payload", "Access Level" to "AccessLevel", and the reverse lookups of Payload to "Payload 1" and AccessLevel to "Access Level". The other four existing pairs, such as "Snapshot String" with TreatmentLbl, deserve a check as well, along with an unknown title behaving as it does now.

@@ -4,8 +4,8 @@
  * the record from one source: a domain object, an XML element, a whole buffer, a buffer position,
  * or a parsed header plus buffer. The Xml and Binary setters replace the record as a whole, so a
  * reference held from before a set still points at the old record. The static tag-title table
- * serves title and tag lookups for five of the fields, and the record's size is fixed at the
- * standard header plus a set body length.
+ * serves lookups for the titles of all nine rows, with the four payload titles sharing one tag,
+ * and the record's size is fixed at the standard header plus a set body length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,35 @@
 {
     public class TreatmentSnapshotEventDto : DtoDataRecord
     {
+        // Row titles, shared by the display rows and the tag lookups so that the two cannot
+        // drift apart.
+        private const string DeviceEventCodeTitle = "Device Event Code";
+        private const string XidCodeTitle = "XID Code";
+        private const string AccessLevelTitle = "Access Level";
+        private const string TreatmentSummaryTitle = "Treatment Summary";
+        private const string Payload1Title = "Payload 1";
+        private const string Payload2Title = "Payload 2";
+        private const string Payload3Title = "Payload 3";
+        private const string Payload4Title = "Payload 4";
+        private const string SnapshotStringTitle = "Snapshot String";
+
         private static Dictionary<string, string> sTagTitleDictionary;
         protected static Dictionary<string, string> TagTitleDictionary
         {
             get
             {
-                // Filled once on first access and shared by every instance afterwards. Only the
-                // Payload tag is listed, and it maps to "Payload 1"; the titles for payloads 2 to
-                // 4 and for access level have no tag, so lookups on them find nothing.
+                // Filled once on first access and shared by every instance afterwards. The four
+                // payloads share the Payload tag, which can hold only one title here and maps to
+                // "Payload 1"; GetTagForTitle takes care of the titles for payloads 2 to 4.
                 if (sTagTitleDictionary == null)
                 {
                     sTagTitleDictionary = new Dictionary<string, string>();
-                    sTagTitleDictionary.Add("XidCode", "XID Code");
-                    sTagTitleDictionary.Add("DevEvtCode", "Device Event Code");
-                    sTagTitleDictionary.Add("TreatmentSummary", "Treatment Summary");
-                    sTagTitleDictionary.Add("Payload", "Payload 1");
-                    sTagTitleDictionary.Add("TreatmentLbl", "Snapshot String");
+                    sTagTitleDictionary.Add("XidCode", XidCodeTitle);
+                    sTagTitleDictionary.Add("DevEvtCode", DeviceEventCodeTitle);
+                    sTagTitleDictionary.Add("AccessLevel", AccessLevelTitle);
+                    sTagTitleDictionary.Add("TreatmentSummary", TreatmentSummaryTitle);
+                    sTagTitleDictionary.Add("Payload", Payload1Title);
+                    sTagTitleDictionary.Add("TreatmentLbl", SnapshotStringTitle);
                 }
                 return sTagTitleDictionary;
             }
@@ -95,6 +108,16 @@
 
         public override string GetTagForTitle(string title)
         {
+            // Payloads 2 to 4 have the same tag as payload 1, the only one the table can list.
+            switch (title)
+            {
+                case Payload2Title:
+                case Payload3Title:
+                case Payload4Title:
+                    title = Payload1Title;
+                    break;
+            }
+
             return GetTagForTitle(TagTitleDictionary, title);
         }
 
@@ -163,15 +186,15 @@
                 // which the tag table lists as TreatmentLbl.
                 return new List<DisplayAttribute>() 
                     { 
-                        new DisplayAttribute("Treatment Snapshot Event", 1, "Device Event Code", TreatmentSnapshotEvent.DeviceEventCode.ToString()),
-                        new DisplayAttribute("Treatment Snapshot Event", 2, "XID Code", string.Format("{0} (0x{1:X8})", TreatmentSnapshotEvent.RecordEventType.DisplayName, TreatmentSnapshotEvent.XidCode)),
-                        new DisplayAttribute("Treatment Snapshot Event", 3, "Access Level", TreatmentSnapshotEvent.AccessLevel.ToString()),
-                        new DisplayAttribute("Treatment Snapshot Event", 4, "Treatment Summary", TreatmentSnapshotEvent.TreatmentSummary.ToString()),
-                        new DisplayAttribute("Treatment Snapshot Event", 5, "Payload 1", TreatmentSnapshotEvent.Payload1.ToString()),
-                        new DisplayAttribute("Treatment Snapshot Event", 6, "Payload 2", TreatmentSnapshotEvent.Payload2.ToString()),
-                        new DisplayAttribute("Treatment Snapshot Event", 7, "Payload 3", TreatmentSnapshotEvent.Payload3.ToString()),
-                        new DisplayAttribute("Treatment Snapshot Event", 8, "Payload 4", TreatmentSnapshotEvent.Payload4.ToString()),
-                        new DisplayAttribute("Treatment Snapshot Event", 9, "Snapshot String", TreatmentSnapshotEvent.TreatmentLabel)
+                        new DisplayAttribute("Treatment Snapshot Event", 1, DeviceEventCodeTitle, TreatmentSnapshotEvent.DeviceEventCode.ToString()),
+                        new DisplayAttribute("Treatment Snapshot Event", 2, XidCodeTitle, string.Format("{0} (0x{1:X8})", TreatmentSnapshotEvent.RecordEventType.DisplayName, TreatmentSnapshotEvent.XidCode)),
+                        new DisplayAttribute("Treatment Snapshot Event", 3, AccessLevelTitle, TreatmentSnapshotEvent.AccessLevel.ToString()),
+                        new DisplayAttribute("Treatment Snapshot Event", 4, TreatmentSummaryTitle, TreatmentSnapshotEvent.TreatmentSummary.ToString()),
+                        new DisplayAttribute("Treatment Snapshot Event", 5, Payload1Title, TreatmentSnapshotEvent.Payload1.ToString()),
+                        new DisplayAttribute("Treatment Snapshot Event", 6, Payload2Title, TreatmentSnapshotEvent.Payload2.ToString()),
+                        new DisplayAttribute("Treatment Snapshot Event", 7, Payload3Title, TreatmentSnapshotEvent.Payload3.ToString()),
+                        new DisplayAttribute("Treatment Snapshot Event", 8, Payload4Title, TreatmentSnapshotEvent.Payload4.ToString()),
+                        new DisplayAttribute("Treatment Snapshot Event", 9, SnapshotStringTitle, TreatmentSnapshotEvent.TreatmentLabel)
                    };
             }
         }
